The customer display can go dark, or show text in the wrong place, until the program is restarted. If the serial port is busy or unplugged when the first text is sent, later texts never appear, even once the port is free. If the display is unplugged and reconnected, it does not come back either. Choosing a different port name while running changes nothing, because text still goes to the first port. The display should recover by itself on the next text and always use the port it is given. Failures should stay silent for callers, as now.

The root of all this is how long the `serialPort` field lives. `Display` creates the port only when the field is null, and nothing sets it back to null afterwards. The null test therefore means "has anyone ever tried", when the question that matters is "do I hold an open port with the requested name". The existing comment even admits one consequence: a different `portName` on a later call has no effect while the first port stays open.

The failed first open is the worst case. The `SerialPort` object is assigned to the field before it is opened, so if opening throws because another program holds the port, the field keeps a closed object. The empty `catch` hides the exception, and every later call finds a non-null field and skips the opening block. Nothing can be sent on that object, so the display stays blank for the life of the process. A write error has a similar effect: it is swallowed and the broken port is kept.

Take `Display("12.50", type, "COM3")` called while COM3 is busy, then called again once it is free. Today the first call leaves a closed port behind and the second sends nothing. With the new behaviour the first call still shows nothing, but the field goes back to null, so the second opens COM3 and sends the clear, the type command and ESC QA12.50 followed by a carriage return. Likewise, text sent to "COM1" and then to "COM2" goes to COM1 both times today; afterwards the second call releases COM1 and opens COM2.

I want one clear test for whether the held port is usable: it exists, it is open, and its name matches the requested one. `IsPortReady` holds that test, and the opening block depends on it in place of the null check. When the test fails, whatever is held is released first and a new port is created with the same settings as before. I compare names without regard to case, since "com1" and "COM1" mean the same port on Windows and reopening over spelling would be pointless.

A port that was open last time needs a little more care. If the adapter has been pulled out and put back, the old object may still claim to be open, and the trouble only surfaces when writing. Releasing it in the `catch` would heal the next call, but the current text would be lost, and on a customer display that text is probably an amount somebody is waiting to read. So `Display` notes whether it is starting with a ready port, and if sending fails in that case it sends once more, this time on a freshly opened one.

I limit the second attempt to a reused port on purpose. If the port has just been opened in this call and still fails, trying again straight away is unlikely to help and only delays the caller. Repeating the whole sequence is safe because each send begins by clearing the screen, so a half-written first attempt cannot leave stray characters in front of the second. A loop with several tries or a background timer would be more machinery than this display deserves; the next text is a natural moment to try again.

The sending part becomes `SendText`, which returns true only after the last write has gone through and false otherwise. `Display` stays public, returns nothing and keeps its parameters, so `LED8.Display(text, type, PORT_NAME)` in the pole display code compiles and behaves the same with a healthy port. The bytes and their order do not change. Errors still do not reach the caller; the difference is that a failure now leads to cleanup.

Closing can itself fail when the device is gone, so `ClosePort` clears the field before it calls `Close` and swallows whatever that throws. If the order were reversed, an exception there could leave the dead object in place and bring back the very fault I am removing. Windows may also need a moment to let go of a port after closing, so an immediate reopen can occasionally fail; in that case the field is null and the following text tries again.

There are consequences I accept. A machine with no working display now attempts to open the port on every text, where today it gives up after the first, so each call costs one failed open. If the port name changes to one that does not work, the old port is already released and the text appears nowhere, which seems more honest than showing it on a display nobody selected. Two threads calling at once are no safer than before, because the text and type already sit in static fields; whether that ever happens still has to be checked.

Testing needs a pair of virtual serial ports or real hardware. I would pin down four things: a text sent after a failed open arrives once the port is free; a changed port name moves the output and frees the old port; an unplugged and reconnected adapter shows the current text without a restart; and two ordinary calls with the same name, even in different case, use a single open and produce the same bytes as today.

@@ -11,7 +11,7 @@
     internal class LED8
     {
         /// <summary>
-        /// 串口
+        /// 串口，未打开或出错后为 null，下次显示时重新打开
         /// </summary>
         static SerialPort serialPort = null;
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="_text">要显示的文字</param>
         /// <param name="_type">使用的命令</param>
-        /// <param name="portName">端口名称</param>
+        /// <param name="portName">端口名称，与当前端口不同时关闭当前端口并改用新端口</param>
         //支持屏幕显示
         //二级菜单8位32行，大字符16位16行
         public static void Display(string _text, PoleDisplayType _type, string portName)
@@ -44,6 +44,20 @@
             text = _text;
             type = _type;
             PORT_NAME = portName;
+
+            // A port left open by an earlier call may have gone away since, which only shows when
+            // writing to it. Every send starts by clearing the screen, so it is safe to repeat.
+            bool reused = IsPortReady();
+            if (!SendText() && reused)
+                SendText();
+        }
+
+        /// <summary>
+        /// 发送当前文本，必要时先打开串口
+        /// </summary>
+        /// <returns>全部命令写入成功时为 true</returns>
+        private static bool SendText()
+        {
             //立即显示格式
             //画面写入命令
             //显示二级菜单 ESC 3
@@ -52,10 +66,11 @@
             //平滑发送分隔符 CR（^M）
             try
             {
-                // The port is opened once and then reused, so a different portName on a later call
-                // has no effect while the first port stays open.
-                if (serialPort == null)
+                // An open port is reused as long as the requested name stays the same. Otherwise
+                // the old one is released and the requested one is opened.
+                if (!IsPortReady())
                 {
+                    ClosePort();
                     // This constructor leaves stop bits at one, matching the 2400 8-N-1 settings
                     // listed above the class.
                     serialPort = new SerialPort(PORT_NAME, BAUD_RATE, System.IO.Ports.Parity.None, 8);
@@ -71,10 +86,45 @@
                     // so the enum values must match the display's command digits.
                     serialPort.Write(esc + "s" + Convert.ToInt32(type));  // 切换为二级菜单
                     serialPort.Write(esc + "QA" + text + '\r');  // 显示字符串
+                    return true;
                 }
             }
             catch
             {
+                // Drop the faulty port so that the next attempt opens a new one.
+                ClosePort();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前串口是否已打开，并且就是要使用的端口
+        /// </summary>
+        private static bool IsPortReady()
+        {
+            return serialPort != null
+                && serialPort.IsOpen
+                && string.Equals(serialPort.PortName, PORT_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 关闭并释放当前串口
+        /// </summary>
+        private static void ClosePort()
+        {
+            if (serialPort == null)
+                return;
+
+            // The field is cleared first, so a failing Close cannot leave the old port in place.
+            SerialPort port = serialPort;
+            serialPort = null;
+            try
+            {
+                port.Close();
+            }
+            catch
+            {
+                //设备已拔出时，关闭也可能出错
             }
         }
 
